Tidy up how the MM0050_2 form is built. The barcode field and the target-location field each spell out the same scan setup (background, scan icon, click handler, camera switch, keyboard effect), although a local helper already holds exactly those settings and neither field uses it. The back and menu buttons in the header also repeat nearly the same styling. Anyone adjusting the scan look or the header style has to find every copy. Each of these should be described once. The page must look and behave as it does now, including the back button's own padding.

The method builds the whole page in code and already leans on local helpers to keep field styling together. Two groups of controls miss out on that. The first is the pair of scan fields, LOTNO and M_LOC_CD. The second is the pair of header buttons, backButton and menuButton. In both groups the same property values are written out twice, so a change to one copy can silently miss the other.

The scan fields are the odder case. MakeScanField sets the ScanBackground colour, the "scan" end icon, the Scanner_Clicked handler, the icon visibility from EnableCamera and a NoKeyboardEffect. LOTNO and M_LOC_CD then set those same five things by hand straight after CreateTextEdit. The rule for what a scan field is therefore stands in three places, and the one place meant to own it has no influence on either field. Someone who edits the helper and expects the form to follow would see nothing happen.

The smallest repair is to call MakeScanField from both places. I prefer to turn it into CreateScanField, which takes a prefix and a row, calls CreateTextEdit itself and returns the finished edit. Both scan fields start from CreateTextEdit anyway, so creation and decoration always go together here. With one call there is no intermediate state in which a field exists but somebody forgot the second step, and that forgotten step is more or less how the present duplication looks. The helper is local to this method, so renaming it cannot reach any other code.

The Completed handlers stay at the call sites. LOTNO uses LOTNO_Completed and M_LOC_CD uses M_LOC_CD_Completed, so this is the one real difference between the two fields apart from prefix and row. Passing the handler as a parameter would only hide that difference in an argument list. Completed is now attached after the scan settings instead of between them, but these are separate events and the user can do nothing until the page is built, so the order has no effect.

Take M_LOC_CD as an example. Today it is created with AppResources.M_LOC_CD and row 7, and then gets five scan assignments plus its Completed handler. Afterwards CreateScanField(AppResources.M_LOC_CD, 7) hands the same prefix and row to CreateTextEdit and applies the same five settings, and the Completed line follows. If EnableCamera is false, IsEndIconVisible is false under both versions. If it is true, the icon shows and a tap on it reaches Scanner_Clicked, attached exactly once per field as before.

For the header buttons, both initialisers share CenterAndExpand vertically, a transparent background, a zero corner radius and a black icon. They differ in the icon file, the grid column and the horizontal alignment, and those three become the parameters of CreateHeaderButton. The Clicked subscriptions and the Children.Add calls stay where they are, which keeps the order of children in the header and leaves each button's behaviour readable beside its creation.

Padding needs care. The back button sets new Thickness(0, 18, 0, 18), while the menu button sets no padding at all and so keeps whatever the control defaults to. Putting the padding into the helper would change the menu button, and giving it a default parameter value would mean guessing the library's default. So the helper leaves padding alone and the back button assigns its own right after creation. Concretely, "menu" in column 3 with EndAndExpand gives the same button as today, and "back" in column 0 with StartAndExpand plus that one assignment gives the same back button. Setting the padding last instead of first should not matter, since it does not depend on the other properties.

I considered going further and giving CreateTextEdit and the combo box creation a common styling routine. That would need a shared base type from the editors library that exposes all the affix and border properties, and I would have to check that before relying on it. It is also a different kind of duplication from a helper being bypassed, so I leave it out. The aim is only that scan fields and header buttons are each described once.

Nothing outside this method should notice. MM0050 creates the page with new MM0050_2(), and the constructor calls InitializeComponent, whose name and signature do not change. LOTNO and M_LOC_CD keep their names and are still assigned before their Completed handlers are attached, so the code-behind sees the same fields as before. No resource key, icon name or text changes either.

A test should pin down that the two scan fields match in background, end icon and icon visibility, that each carries a single NoKeyboardEffect, and that a tap on the end icon calls the scanner handler once. For the header it should check that the back button sits in column 0 with its 18-unit top and bottom padding, and that the menu button sits in column 3 with its padding untouched. StockMoveTests already expects to land on TELROTRA.MM.MM0050_2, which probably serves as a basic check that the page still builds.

@@ -72,13 +72,30 @@
                 edit.ClearIconVisibility = IconVisibility.Never;
             }
 
-            void MakeScanField(TextEdit edit)
-            {
+            TextEdit CreateScanField(string prefix, int row)
+            {
+                var edit = CreateTextEdit(prefix, row);
                 edit.BackgroundColor = Resource("ScanBackground");
                 edit.EndIcon = ImageSource.FromFile("scan");
                 edit.EndIconClicked += Scanner_Clicked;
                 edit.IsEndIconVisible = (bool)Application.Current.Resources["EnableCamera"];
                 edit.Effects.Add(new NoKeyboardEffect());
+                return edit;
+            }
+
+            SimpleButton CreateHeaderButton(string icon, int column, LayoutOptions horizontalOptions)
+            {
+                var button = new SimpleButton
+                {
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    BackgroundColor = Color.Transparent,
+                    HorizontalOptions = horizontalOptions,
+                    CornerRadius = new CornerRadius(0),
+                    Icon = ImageSource.FromFile(icon),
+                    IconColor = Color.Black
+                };
+                Grid.SetColumn(button, column);
+                return button;
             }
 
             NavigationPage.SetHasNavigationBar(this, false);
@@ -104,17 +121,8 @@
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
 
-            var backButton = new SimpleButton
-            {
-                Padding = new Thickness(0, 18, 0, 18),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                BackgroundColor = Color.Transparent,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                CornerRadius = new CornerRadius(0),
-                Icon = ImageSource.FromFile("back"),
-                IconColor = Color.Black
-            };
-            Grid.SetColumn(backButton, 0);
+            var backButton = CreateHeaderButton("back", 0, LayoutOptions.StartAndExpand);
+            backButton.Padding = new Thickness(0, 18, 0, 18);
             backButton.Clicked += BackButton_Clicked;
             headerGrid.Children.Add(backButton);
 
@@ -138,16 +146,7 @@
             Grid.SetColumn(WH_TITLE, 2);
             headerGrid.Children.Add(WH_TITLE);
 
-            var menuButton = new SimpleButton
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                BackgroundColor = Color.Transparent,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                CornerRadius = new CornerRadius(0),
-                Icon = ImageSource.FromFile("menu"),
-                IconColor = Color.Black
-            };
-            Grid.SetColumn(menuButton, 3);
+            var menuButton = CreateHeaderButton("menu", 3, LayoutOptions.EndAndExpand);
             menuButton.Clicked += Menu_Clicked;
             headerGrid.Children.Add(menuButton);
 
@@ -166,13 +165,8 @@
                 formGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
             }
 
-            LOTNO = CreateTextEdit(AppResources.BCD, 0);
-            LOTNO.BackgroundColor = Resource("ScanBackground");
+            LOTNO = CreateScanField(AppResources.BCD, 0);
             LOTNO.Completed += LOTNO_Completed;
-            LOTNO.EndIcon = ImageSource.FromFile("scan");
-            LOTNO.EndIconClicked += Scanner_Clicked;
-            LOTNO.IsEndIconVisible = (bool)Application.Current.Resources["EnableCamera"];
-            LOTNO.Effects.Add(new NoKeyboardEffect());
             formGrid.Children.Add(LOTNO);
 
             var quantityGrid = new Grid();
@@ -210,13 +204,8 @@
             M_WH_CD = CreateComboBox(AppResources.M_WH_CD, 6);
             formGrid.Children.Add(M_WH_CD);
 
-            M_LOC_CD = CreateTextEdit(AppResources.M_LOC_CD, 7);
-            M_LOC_CD.BackgroundColor = Resource("ScanBackground");
+            M_LOC_CD = CreateScanField(AppResources.M_LOC_CD, 7);
             M_LOC_CD.Completed += M_LOC_CD_Completed;
-            M_LOC_CD.EndIcon = ImageSource.FromFile("scan");
-            M_LOC_CD.EndIconClicked += Scanner_Clicked;
-            M_LOC_CD.IsEndIconVisible = (bool)Application.Current.Resources["EnableCamera"];
-            M_LOC_CD.Effects.Add(new NoKeyboardEffect());
             formGrid.Children.Add(M_LOC_CD);
 
             BUTTON_OK = new SimpleButton
